A crate reward slot picks its icon in one long if/else chain over item IDs and credits the reward in a second, parallel chain, with the three booster IDs spelled out in a single long condition. Each new reward type means touching both chains in matching order. The mapping from item ID to icon and to credit should read as one flat case per ID, with unchanged behaviour.

Today `Open` starts with an empty `spriteName` and walks an `if` and six `else if` branches, each comparing `itemId` against an enum cast to int, before passing the result to `UIController.instance.GetSpriteByName`. `_Collect`, once the flying icons are spawned, walks a second chain over the same IDs. Four branches credit a `LocalStore` counter, and a final branch joins ATTACK_2X, PRODUCTION_2X and SHIELD with `||` and calls `AddBoosterGift`. Both chains encode the same knowledge: which IDs a crate slot understands. They are easy to let drift apart, and the repeated `itemId == (int)...` noise hides the one thing each branch actually decides.

I want each chain to become a `switch` on `itemId` inside its own small method. Sprite lookup goes into a static `GetSpriteName(int itemId)` that returns the name directly and falls back to `""` in `default`, which is exactly what the current chain leaves in `spriteName` for an unknown ID. The crediting goes into `AddReward()`, which `_Collect` calls where the `// add rewards` block now sits, so it still runs only after the spawn loop finishes. The three booster IDs become stacked case labels that share one `AddBoosterGift(itemId, count)` call, which replaces the long `||` condition. I considered a dictionary from ID to sprite name, but the crediting side mutates different `LocalStore` fields per ID. A table would need delegates for that half, which adds more machinery than it removes. A switch keeps both halves in the same style. Enum members cast to int are constant expressions, so they are valid case labels.

There is one edge to keep in mind. The if chains take the first match, while a switch refuses duplicate labels. If a `ResourceItemIDs` value ever collided with a `BoosterPackItemIDs` value, the switch would not compile, whereas the chain would quietly prefer the resource. The two enums probably occupy distinct IDs, since they share one item ID space, and a compile error is the better outcome anyway. Unknown IDs keep their current treatment: an empty sprite name, and no case in `AddReward` so nothing is credited. The `collected` guard in `Collect` and the `count / 3` spawn loop stay untouched, so the crediting still happens at most once. The animator's "open" clip event still reaches `Collect` by name, and `SetData` keeps its signature for the crate window.

For example, with `itemId` set to COIN and `count` 10, the current code picks "coin_icon", spawns 3 icons and adds 10 to `coinCount`. The new code does the same. With SHIELD and count 2, both versions pick "booster_shield_icon", spawn no icons (2 / 3 is 0) and call `AddBoosterGift(itemId, 2)`. With an unrecognised ID, both versions request the sprite named `""` and credit nothing.

A test should cover every known ID. It should check that `GetSpriteName` returns the same string the old chain produced and that `AddReward` changes exactly one `LocalStore` field by `count`. It should also cover one unknown ID and check that nothing changes.

@@ -27,25 +27,22 @@
 	}
 
 	public void Open () {
-		string spriteName = "";
-		if (itemId == (int)Data.ResourceItemIDs.COIN) {
-			spriteName = "coin_icon";
-		} else if (itemId == (int)Data.ResourceItemIDs.XP) {
-			spriteName = "xp_icon";
-		} else if (itemId == (int)Data.ResourceItemIDs.FUEL) {
-			spriteName = "fuel_icon";
-		} else if (itemId == (int)Data.ResourceItemIDs.CASH) {
-			spriteName = "cash_icon";
-		} else if (itemId == (int)Data.BoosterPackItemIDs.ATTACK_2X) {
-			spriteName = "booster_attack_icon";
-		} else if (itemId == (int)Data.BoosterPackItemIDs.PRODUCTION_2X) {
-			spriteName = "booster_production_icon";
-		} else if (itemId == (int)Data.BoosterPackItemIDs.SHIELD) {
-			spriteName = "booster_shield_icon";
-		}
-		ItemImage.sprite = UIController.instance.GetSpriteByName(spriteName);
+		ItemImage.sprite = UIController.instance.GetSpriteByName(GetSpriteName(itemId));
 		CountText.text = "+" + count.ToString();
 		Animator.SetTrigger("open");
+	}
+
+	static string GetSpriteName (int itemId) {
+		switch (itemId) {
+			case (int)Data.ResourceItemIDs.COIN: return "coin_icon";
+			case (int)Data.ResourceItemIDs.XP: return "xp_icon";
+			case (int)Data.ResourceItemIDs.FUEL: return "fuel_icon";
+			case (int)Data.ResourceItemIDs.CASH: return "cash_icon";
+			case (int)Data.BoosterPackItemIDs.ATTACK_2X: return "booster_attack_icon";
+			case (int)Data.BoosterPackItemIDs.PRODUCTION_2X: return "booster_production_icon";
+			case (int)Data.BoosterPackItemIDs.SHIELD: return "booster_shield_icon";
+			default: return "";
+		}
 	}
 
 	public void Collect () {
@@ -69,17 +66,28 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		// add rewards
-		if (itemId == (int)Data.ResourceItemIDs.COIN) {
-			LocalStore.instance.coinCount += count;
-		} else if (itemId == (int)Data.ResourceItemIDs.XP) {
-			LocalStore.instance.xp += count;
-		} else if (itemId == (int)Data.ResourceItemIDs.FUEL) {
-			LocalStore.instance.fuelCount += count;
-		} else if (itemId == (int)Data.ResourceItemIDs.CASH) {
-			LocalStore.instance.cashCount += count;
-		} else if (itemId == (int)Data.BoosterPackItemIDs.ATTACK_2X || itemId == (int)Data.BoosterPackItemIDs.PRODUCTION_2X || itemId == (int)Data.BoosterPackItemIDs.SHIELD) {
-			LocalStore.instance.AddBoosterGift(itemId, count);
+		AddReward();
+	}
+
+	void AddReward () {
+		switch (itemId) {
+			case (int)Data.ResourceItemIDs.COIN:
+				LocalStore.instance.coinCount += count;
+				break;
+			case (int)Data.ResourceItemIDs.XP:
+				LocalStore.instance.xp += count;
+				break;
+			case (int)Data.ResourceItemIDs.FUEL:
+				LocalStore.instance.fuelCount += count;
+				break;
+			case (int)Data.ResourceItemIDs.CASH:
+				LocalStore.instance.cashCount += count;
+				break;
+			case (int)Data.BoosterPackItemIDs.ATTACK_2X:
+			case (int)Data.BoosterPackItemIDs.PRODUCTION_2X:
+			case (int)Data.BoosterPackItemIDs.SHIELD:
+				LocalStore.instance.AddBoosterGift(itemId, count);
+				break;
 		}
 	}
 
